Looking up NF-e summaries by access key only works while the list of keys is short enough for one SQL Server command. Every distinct key becomes a parameter, and the server refuses a command with more than 2100, so a long list fails instead of returning its summaries. Saving a list of existing summaries has the opposite trouble: it reads the table once per summary. Both operations should accept lists of any length with few round trips. Keep the signatures, the ordering by Id, one result per stored summary, the not-found exception and the order of saving.

The lookup by access key collapses repeated keys, returns early when there are none, and then builds one query whose filter is Contains over the whole list. LINQ to SQL translates that into an IN clause with one parameter for each element. SQL Server accepts at most 2100 parameters in a command, so the length of the caller's list decides whether the query can run at all. Nothing in the method bounds the list or divides it.

Saving a list has a different shape but the same root, which is that the class has no notion of a batch. SalvaResumos calls SalvaResumo for each element, and for a non-zero Id that method runs a FirstOrDefault against the table. The parameter limit never comes into play there, but the number of queries grows with the list. The parameter is even named resumosExistentes, so the case that needs a lookup is probably the usual one.

I want one small mechanism that serves both: cut a list of values into blocks and run one Contains query per block. A private generic helper does this with GetRange and Math.Min, and it works for string keys as well as integer Ids. I set the block at 2000 values. That stays under 2100 with some room to spare, and any list of up to 2000 distinct keys still goes to the database as a single query, as it does now.

Take 4500 distinct keys. Under the present lines they become one command with 4500 parameters, which SQL Server rejects, so the caller gets an exception and no summaries. Under the new lines the helper yields blocks of 2000, 2000 and 500, three queries run, and their matches are gathered in one list. With the keys A, A and B, Distinct leaves two, one block is produced and one query runs, so a small call costs what it costs today.

The ordering needs care. Today the database sorts by Id, and that is only meaningful within one query. If I kept the OrderBy on each block and joined the results, the list would be sorted in pieces. I therefore gather first and sort the whole by Id in memory. The rows are already being materialised into a list, so the sort adds little, and the caller still sees ascending Ids over the complete result.

There is a subtler point about duplicates. Distinct compares strings exactly, while the database compares them under the column's collation, which may ignore case or trailing spaces. Two keys that differ only that way can both match the same row. Within one IN clause the row still appears once, but if the two keys fall into different blocks it would come back twice. Grouping by Id and taking the first of each group keeps one result per stored summary whatever the collation is.

For saving, the lookup has to be separated from the queueing. I keep SalvaResumo public with its present signature and let it find the entity for a single summary, then hand both to a private method that does the rest: creating and inserting a new entity for Id 0, throwing when a non-zero Id has no entity, and copying the values. SalvaResumos finds its entities in blocks, keeps them in a dictionary by Id, and calls the same private method for each summary. The field assignments stay in one place, so the two paths cannot drift apart.

An alternative would be to load the entities beforehand and keep calling SalvaResumo, trusting the data context to answer each lookup from its identity cache. That depends on a detail of how LINQ to SQL treats primary key predicates, and a reader would not see why the loading is there. Passing the entity explicitly is clearer. Widening the public methods with a block size option is no better: the repository is handed out by Repositorio as IResumoNFeRepository, so an extra parameter on the class would not reach those callers, and the limit is no concern of theirs anyway.

The failure behaviour of the list save should hold. Suppose three summaries arrive with Ids 5, 0 and 99, and 99 does not exist. Today 5 is looked up and assigned, the second is queued as an insert, and the third throws "Resumo de NF-e não encontrado!". With the new lines a single query for 5 and 99 runs first and finds only 5. The loop then assigns 5, queues the insert, and throws the same exception at 99. I deliberately do not check for missing Ids before the loop, because that would leave the earlier summaries unqueued.

Some edges remain around reading the list up front. Id 0 is left out of the lookup because it always means a new row, and a null element is skipped there so that it still fails at its own turn in the loop. A repeated Id resolves to the same tracked entity, so the last values win, as they do now. A lazy sequence that throws halfway now does so before anything is queued, and a null sequence raises ArgumentNullException from ToList instead of a null reference. I accept both, since neither concerns a call that works today.

Two assumptions deserve a check. The entities must be read through the same data context that the caller later submits, and since SalvaResumo already relies on that between its insert and the caller's SubmitChanges, Db probably returns one context throughout. The dictionary also needs an integer Id, which the int parameter of ConsultaResumo strongly suggests. Separately, several blocks mean several reads, so a row changed between them can be seen at different moments unless the caller holds a transaction; that only arises for lists above one block.

Tests should pin the boundary: 2000 distinct keys give one query, 2001 give two, and the combined result is ascending by Id even when later blocks hold the lower Ids. A lookup with no keys should still run no query. For saving, I would check that a list of existing summaries issues one lookup rather than one each, that a mixed list queues inserts and updates in order, and that an unknown Id in the middle throws the present message while the earlier summaries stay queued.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads NF-e summaries through a single projection of the table into ResumoNFeBO. Reads
  * compose on that projection, so filters and ordering run in the database. SalvaResumo only queues
- * the insert or update, and the caller's SubmitChanges writes it.
+ * the insert or update, and the caller's SubmitChanges writes it. Lists of keys or Ids are looked
+ * up in blocks, so their length is not bound by the parameter limit of a single SQL command.
  */
 using DataAccess.Entity;
 using Domain.Compras;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ResumoNFeRepository : RepositoryBase, IResumoNFeRepository
     {
+        /// <summary>
+        /// Most values sent in one query. Each value in a Contains becomes a parameter, and SQL
+        /// Server refuses a command with more than 2100 of them.
+        /// </summary>
+        private const int TamanhoDoBloco = 2000;
+
         /// <summary>
         /// Each access builds a new, unexecuted query; callers append Where and OrderBy, and LINQ
         /// to SQL translates them against the table's columns.
@@ -51,6 +58,18 @@
         }
 
         /// <summary>
+        /// Cuts the list into consecutive blocks of at most TamanhoDoBloco values; an empty list
+        /// gives no block.
+        /// </summary>
+        private static IEnumerable<List<T>> EmBlocos<T>(List<T> valores)
+        {
+            for (var inicio = 0; inicio < valores.Count; inicio += TamanhoDoBloco)
+            {
+                yield return valores.GetRange(inicio, Math.Min(TamanhoDoBloco, valores.Count - inicio));
+            }
+        }
+
+        /// <summary>
         /// Null when there is no such summary.
         /// </summary>
         public ResumoNFeBO ConsultaResumo(int idResumo)
@@ -65,15 +84,35 @@
             var chaves = chavesDeAcesso.Distinct().ToList();
             // With no keys, an empty list is returned without querying the database.
             if (!chaves.Any()) return new List<ResumoNFeBO>();
-            // The matches come back ordered by Id; a key with no stored summary simply adds
-            // nothing to the list.
-            return QueryResumos.Where(r => chaves.Contains(r.ChaveDeAcesso)).OrderBy(r => r.Id).ToList();
+            // A key with no stored summary simply adds nothing to the list.
+            var resumos = new List<ResumoNFeBO>();
+            foreach (var bloco in EmBlocos(chaves))
+            {
+                resumos.AddRange(QueryResumos.Where(r => bloco.Contains(r.ChaveDeAcesso)));
+            }
+            // The matches are ordered by Id over all blocks. Keys that only the database's
+            // collation treats as equal may sit in different blocks and bring the same row twice,
+            // so each Id is kept once.
+            return resumos.GroupBy(r => r.Id).Select(g => g.First()).OrderBy(r => r.Id).ToList();
         }
 
         public void SalvaResumo(ResumoNFeBO resumo)
         {
+            ResumoNFeEntity entity = null;
+            if (resumo.Id != 0)
+            {
+                entity = Db.GetTable<ResumoNFeEntity>().FirstOrDefault(r => r.Id == resumo.Id);
+            }
+            EnfileiraResumo(resumo, entity);
+        }
+
+        /// <summary>
+        /// Queues the insert or update of one summary. The entity is the stored row for the
+        /// summary's Id, or null when none was found; it is ignored when the Id is 0.
+        /// </summary>
+        private void EnfileiraResumo(ResumoNFeBO resumo, ResumoNFeEntity entity)
+        {
             var table = Db.GetTable<ResumoNFeEntity>();
-            ResumoNFeEntity entity;
 
             // Saving does not look up the access key: a summary with Id 0 is always queued as a
             // new row.
@@ -86,7 +125,6 @@
             {
                 // A non-zero Id must already exist; otherwise the call throws before anything is
                 // assigned.
-                entity = table.FirstOrDefault(r => r.Id == resumo.Id);
                 if (entity == null) throw new Exception("Resumo de NF-e não encontrado!");
             }
             entity.Nsu = resumo.Nsu;
@@ -112,9 +150,25 @@
 
         public void SalvaResumos(IEnumerable<ResumoNFeBO> resumosExistentes)
         {
-            // Each summary goes through SalvaResumo in order, so the first unknown Id stops the
-            // loop with that exception, leaving the earlier ones already queued.
-            foreach (var resumo in resumosExistentes) SalvaResumo(resumo);
+            var resumos = resumosExistentes.ToList();
+            // The stored rows are read in blocks beforehand instead of one query per summary. A
+            // null element is passed over here and fails at its own turn in the loop below.
+            var ids = resumos.Where(r => r != null && r.Id != 0).Select(r => r.Id).Distinct().ToList();
+            var entities = new Dictionary<int, ResumoNFeEntity>();
+            foreach (var bloco in EmBlocos(ids))
+            {
+                var encontrados = Db.GetTable<ResumoNFeEntity>().Where(r => bloco.Contains(r.Id));
+                foreach (var encontrado in encontrados) entities[encontrado.Id] = encontrado;
+            }
+
+            // The summaries are queued in order, so the first unknown Id stops the loop with the
+            // not-found exception, leaving the earlier ones already queued.
+            foreach (var resumo in resumos)
+            {
+                ResumoNFeEntity entity;
+                entities.TryGetValue(resumo.Id, out entity);
+                EnfileiraResumo(resumo, entity);
+            }
         }
     }
 }
